The family page's love value only stays live for its first showing. Once the page has been hidden and shown again, refreshes no longer reach the label. A negative sum is also handled badly: on showing, the number already in the label stays, possibly from another family, and on a refresh the raw negative number is printed.

Refreshes should reach the label on every showing, including one raised while the page was hidden. A negative sum should leave the label blank. A gain that arrives while the page is open should briefly count up to the new total, so players notice it.

The love value has two writers today. Showing the page writes SumLoveValue when it is 0 or more, and the FreshLoveValueUI watcher writes it whenever NeedFreshLoveValue is raised. Both go straight to m_LoveValue.text, but they run under different rules and have different lifetimes, and the trouble comes from that mismatch.

The lifetime is the worst part. The watcher is added at the end of OnPageInit and removed at the start of OnPageHide. Init probably runs once per page object, while show and hide run as a pair for every visit. If so, the first hide takes the watcher away and nothing puts it back. From the second showing on, the label holds whatever OnPageShow wrote and ignores every later raise until the page is hidden and shown again.

This is probably an ordinary path, not a rare one. The page is a hub that leads to other windows, and a player who returns from one of them is on a second showing. That is also when the love value is likely to have moved, so the label goes deaf just when it matters.

The natural fix is to make registration mirror removal: add on show, remove on hide. Leaving the add in init and dropping the remove from hide would also keep the page listening, but then a hidden page would answer raises and reset the flag with nobody looking. Tying the watcher to visibility keeps the meaning that hide already has.

Moving the add to show raises one question: what if show runs twice with no hide between? I do not know whether AddWatcher ignores a handler that is already registered, and that would need checking. Rather than depend on it, I keep a small m_isWatchingLove flag and route both directions through WatchLoveValue, which returns when the requested state is already in force. A repeated show then registers once, and a hide with nothing registered does nothing.

A raise that happens while the page is hidden needs care too. The flag would still be true when the page comes back. If the Data setter only notifies on a real change, which is plausible but unconfirmed, the next raise would set true over true and no event would arrive. Showing the page already writes the current sum, so that raise has been answered. I therefore reset the flag after that write and before the watcher goes on, and only when it is set.

Next is the negative sum. On showing, the present check skips the write when the sum is below 0, so the label keeps its old text. Suppose the first showing writes 1200, the page is hidden, and it is shown again while the sum is -1. The present lines leave "1200" on screen under whatever name the title now carries. The watcher has no such check, so a raise with the sum at -1 prints "-1". A negative value most likely means the sum is not known yet, and neither text tells the player that.

I want one rule for both paths, so ShowLoveValue writes the sum when it is 0 or more and otherwise sets an empty string. In the example above the second showing gives a blank label, and a raise at -1 blanks it as well. I considered writing "0" instead, but that is a claim about the family and could be mistaken for a real total. A genuine 0 still prints as "0", because the comparison stays 0 <= SumLoveValue.

With the label dependable, the refresh itself can be made noticeable. At present a raise swaps one number for another in a single frame, which is easy to miss. Take a label at 1200 and a raise with the sum at 1250. The present handler writes "1250" at once. With the new lines the label starts at 1200, reads 1225 a quarter of a second in if a frame falls there, and settles on "1250" once half a second has passed.

I use a coroutine for this. An Update method would run on every frame for something that lasts half a second, and it could clash with whatever IMonoBase does with Update. Starting and stopping the coroutine by name lets a new raise cancel a running count without my keeping a handle, and it works on old Unity versions too. Time comes from Time.realtimeSinceStartup, so a changed time scale cannot freeze a half-finished number. The file needs System.Collections for IEnumerator.

The count needs to know where it starts, and parsing the label back would be fragile. m_shownLoveValue holds the number on screen, or -1 when the label is blank, and it follows every step of the count. If a second raise arrives when the label reads 1225 and the sum is now 1300, the new count sets off from 1225 and there is no jump back. The last step goes through ShowLoveValue, so the resting text is still SumLoveValue.ToString(), the same string as today. The cast to long only feeds the arithmetic in between.

Only a rise over a known number is counted. From a blank label there is nothing to count from, and a fall or an unchanged total is written at once, because ticking downwards would dress a correction up as an event. The handler also writes directly if the object is not active in the hierarchy, since Unity refuses to start a coroutine there. Showing the page never counts: a gap between two visits may be the gap between two families, and animating that would mislead.

Hiding has to stop a running count as well as the watcher. Nothing is lost by cutting it short, because the next showing writes the full sum before anything else touches the label. Show also stops any count first, so a repeated show cannot leave an old coroutine writing lower numbers over the total it has just drawn. The header comment says the watcher is added at init, and the comment on the show path says a negative sum leaves the label alone. Both become untrue and have to be rewritten along with the code.

A test should pin down the cycle first: init, show, hide, show, then a raise, and the label must end on the new sum with the flag back to false. It should also cover a raise while hidden, which must be reflected and cleared by the next show, and two shows in a row followed by one hide, after which no raise may touch the label. For the values, -1 must give a blank label on both paths, 0 must give "0", a drop from 1250 to 1200 must appear at once, and a rise must finish exactly on the sum.

@@ -1,8 +1,10 @@
 /*
  * Main family page: it shows whose family is being viewed, the summed love value and a side panel
  * of applications, and opens the family window for the elder, peer or junior group. Love value
- * refreshes arrive through a watcher on the manager's NeedFreshLoveValue, added at init and
- * removed on hide. Showing the page also tells the UI camera to hide the gold and diamond root,
+ * refreshes arrive through a watcher on the manager's NeedFreshLoveValue, added on every showing
+ * and removed on hide. A rise that arrives while the page is open is counted up on the label, and
+ * a negative sum leaves the label blank.
+ * Showing the page also tells the UI camera to hide the gold and diamond root,
  * and hiding the page tells the camera to show it again.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 using ZaldaDor.Framework.Misc;
 using ZaldaDor.Logic;
 using System;
+using System.Collections;
 
 public class uiFamilySelect : IMonoBase
 {
@@ -18,6 +21,13 @@
     UILabel m_title;
     UILabel m_belowTitle;
     UILabel m_LoveValue;		//总售爱情值
+
+    // Seconds that the label takes to count up to a higher love value.
+    const float LOVE_COUNT_TIME = 0.5f;
+    // The number on the label right now, or -1 while the label is blank.
+    long m_shownLoveValue = -1;
+    bool m_isWatchingLove = false;
+
     public override void OnPageInit()
     {
         m_application = transform.Find("applicationList").gameObject;
@@ -33,8 +43,6 @@
         BindBtnClk("Button/button_WB", OnShowJunior);
         BindBtnClk("Button/help/btn", OnShowHelp);
         BindBtnClk("Button/button_ShowList", OnShowApplication);
-
-        CFamilyManager.GetInstance().NeedFreshLoveValue.AddWatcher(FreshLoveValueUI);
     }
 
     public override void OnPageShow()
@@ -66,16 +74,23 @@
             Name = logicCardManager.GetInstance().GetUserCardInfo(CFamilyManager.GetInstance().curUserid).GetWideStr(enumCardParams.enumCardParam_Name);
         }
         m_title.text = string.Format(CTextHelp.GetInstance().GetText("taitou"), Name);
-        // A negative sum leaves the label text as it was; a sum of 0 or more is written as is.
-        if (0 <= CFamilyManager.GetInstance().SumLoveValue)
-        {
-            m_LoveValue.text = CFamilyManager.GetInstance().SumLoveValue.ToString();
-        }
+        // Showing writes the sum at once, without counting, because the last number on the label
+        // may belong to another family.
+        StopCoroutine("CountLoveValue");
+        ShowLoveValue();
+        // A raise that came while the page was hidden is answered by the write above, so the flag
+        // is reset before the watcher goes on.
+        if (CFamilyManager.GetInstance().NeedFreshLoveValue.Data)
+        {
+            CFamilyManager.GetInstance().NeedFreshLoveValue.Data = false;
+        }
+        WatchLoveValue(true);
     }
 
     public override void OnPageHide()
     {
-        CFamilyManager.GetInstance().NeedFreshLoveValue.RemoveWatcher(FreshLoveValueUI);
+        WatchLoveValue(false);
+        StopCoroutine("CountLoveValue");
 
         Camera c = IHelp.GetUICamera();
         if (null != c)
@@ -91,13 +106,77 @@
 
     void FreshLoveValueUI(IEventBase et)
     {
-        // The flag is checked and then reset, so the label is rewritten once per raise and later
+        // The flag is checked and then reset, so the label is refreshed once per raise and later
         // events do nothing until the manager sets the flag again.
         if (CFamilyManager.GetInstance().NeedFreshLoveValue.Data)
         {
+            RefreshLoveValue();
+            CFamilyManager.GetInstance().NeedFreshLoveValue.Data = false;
+        }
+    }
+
+    // Adds or removes the watcher; asking for the state already in force does nothing.
+    void WatchLoveValue(bool watch)
+    {
+        if (m_isWatchingLove == watch)
+        {
+            return;
+        }
+        m_isWatchingLove = watch;
+        if (watch)
+        {
+            CFamilyManager.GetInstance().NeedFreshLoveValue.AddWatcher(FreshLoveValueUI);
+        }
+        else
+        {
+            CFamilyManager.GetInstance().NeedFreshLoveValue.RemoveWatcher(FreshLoveValueUI);
+        }
+    }
+
+    // Writes the sum at once; a negative sum blanks the label.
+    void ShowLoveValue()
+    {
+        if (0 <= CFamilyManager.GetInstance().SumLoveValue)
+        {
+            m_shownLoveValue = (long)CFamilyManager.GetInstance().SumLoveValue;
             m_LoveValue.text = CFamilyManager.GetInstance().SumLoveValue.ToString();
-            CFamilyManager.GetInstance().NeedFreshLoveValue.Data = false;
-        }
+        }
+        else
+        {
+            m_shownLoveValue = -1;
+            m_LoveValue.text = "";
+        }
+    }
+
+    // Counts up when the sum rises above a number already shown; anything else is written at once.
+    void RefreshLoveValue()
+    {
+        StopCoroutine("CountLoveValue");
+        bool isRise = 0 <= m_shownLoveValue && m_shownLoveValue < (long)CFamilyManager.GetInstance().SumLoveValue;
+        if (isRise && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountLoveValue");
+        }
+        else
+        {
+            ShowLoveValue();
+        }
+    }
+
+    IEnumerator CountLoveValue()
+    {
+        long from = m_shownLoveValue;
+        long target = (long)CFamilyManager.GetInstance().SumLoveValue;
+        float startTime = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < LOVE_COUNT_TIME)
+        {
+            m_shownLoveValue = from + (long)((target - from) * (double)(passed / LOVE_COUNT_TIME));
+            m_LoveValue.text = m_shownLoveValue.ToString();
+            yield return null;
+            passed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowLoveValue();
     }
 
     void OnCleanBtn(GameObject go)
